When a passed manual signal cannot be turned into an authority, the result carries a reason that is too broad to act on. One passage code covers a missing outgoing edge, an unauthored signal, an ambiguous one and an edge the graph does not know. A missing stop target or turnout path never says where or why the look ahead ended, and an unreadable turnout cell is not named. Each unresolved reason should state its specific cause and, where one applies, the edge, node or cell concerned. Today's codes must stay as the leading part, and which passages resolve must not change.

Capture reports failure through a single string on the authority it returns, and right now that string is all anyone has to work from. The first guard joins three tests with an or: the authored match is not exactly one, the first edge is the empty Guid, or the graph has no such edge. All of them end in native_physical_manual_signal_passage_unknown. The next guard, for a node that is at neither end of the start edge, returns the same text. These are different faults in a layout or in the crossing data, and each needs a different fix.

The walk ahead loses more. It can stop on a repeated edge and direction, a one-way edge run backwards, an alignment reason, a signal node, the lack of a next edge, or the 128-edge cap. The alignment reason is only tested against null, and the out value of NextTopologyEdge is discarded. When a prepare-to-stop aspect then has no target, the result is native_physical_manual_signal_prepare_target_required, which says what is missing but not why. The turnout-path counterpart has the same gap.

I want the existing codes to stay at the front and the cause to follow after a colon. Brand new codes would read slightly cleaner, but anything that recognises today's codes by their start would stop working. An extra member on NativePhysicalSignalAuthority would keep the code untouched, yet it widens a type declared elsewhere for something that is diagnostic text. Throwing is wrong here: an unknown passage is an ordinary result that this method returns as a value.

For the first guard, the order of the causes matters because several can hold at once. A crossing with no outgoing edge usually matches no authored signal either, and the missing edge is the more basic fact, so it is tested first. After that come zero matches and more than one match. Whatever remains can only be an edge absent from the graph, and that one carries its id. The condition itself stays as it is, so exactly the same crossings are turned away.

Take a crossing whose OutgoingEdgeId is null. Today firstEdge becomes Guid.Empty and the reason is the bare passage code; with the change it ends in :outgoing_edge_missing. Take instead two signals authored for the same node and edge pair. Today that gives the identical bare code, because authored.Length is 2; afterwards it ends in :signal_ambiguous, which points straight at the duplicate. A start edge that does not touch the node gets :signal_node_not_on_edge and the edge id.

In the walk I keep one string, walkEnd, that always holds the latest explanation. It starts as the edge limit, since running out of iterations is the only way to leave the loop without hitting a break. Splitting the combined condition into three tests keeps their order, so the repeated-edge check still runs first and AlignmentReason is still asked only when the other two pass. The walk stops at the same edges as before and adds the same segments.

The signal-or-dead-end break needs some care. If a signal node is reached and there is also no next edge, the recorded outgoing edge is null, and the useful explanation is the missing continuation rather than an unauthored signal. I therefore look at next first, then at the signal node. The not-authored text is provisional: the search over the segments replaces it when it finds a target, or when it finds more than one matching signal, a case that today falls through without a word.

As an example, suppose a prepare-to-stop signal leads over edge A onto edge B, which is one-way against the movement. Today the target stays null and the reason is just the prepare-target code. With the change the reason ends in :edge_one_way: followed by B's id. If the signal also asks for a through-turnout path but a target was found and there were no constraints, the turnout code is followed by :next_signal_reached: and the node, which shows that the walk itself went fine and the path simply holds no turnouts.

Two things remain to be checked elsewhere. The out value of NextTopologyEdge is probably a reason text; if it is null, the message just ends after the edge id and a colon, which I accept. The startup owner builds this tracker from its input definition and holds one for control, and it or something downstream probably passes the reason on. Any code that compares the whole string for equality would have to compare the leading code instead.

Tests should pin each cause of the passage code separately, including a crossing where both the edge and the signal are missing, so that the precedence is fixed. For the walk, I would cover a one-way stop, a misaligned edge, a dead end exactly at a signal node, and an ambiguous next signal. An unparsable turnout cell should show both the edge and the cell text. One resolved passage should also confirm that its reason is still null.

@@ -49,21 +49,34 @@
         var authored = signals.Where(row => row.NodeId == crossing.NodeId &&
             row.IncomingEdgeId == crossing.IncomingEdgeId && row.OutgoingEdgeId == crossing.OutgoingEdgeId).Take(2).ToArray();
         if (authored.Length != 1 || firstEdge == Guid.Empty || !graph.Edges.TryGetValue(firstEdge, out var startEdge))
+        {
+            // In every unresolved reason the code before the first colon names the failure, and the
+            // text after it names the cause.
+            var cause = firstEdge == Guid.Empty ? "outgoing_edge_missing"
+                : authored.Length == 0 ? "signal_not_authored"
+                : authored.Length > 1 ? "signal_ambiguous"
+                : $"edge_not_in_graph:{firstEdge}";
             return new(crossing.NodeId, crossing.IncomingEdgeId, firstEdge, null, null, null, null,
-                ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false, "native_physical_manual_signal_passage_unknown");
+                ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false,
+                $"native_physical_manual_signal_passage_unknown:{cause}");
+        }
         var signal = authored[0];
         // The walk runs forward along the start edge when the signal node is its source. If the
         // node is neither end of that edge, the passage is unknown.
         var forward = startEdge.SourceNodeId == crossing.NodeId;
         if (!forward && startEdge.TargetNodeId != crossing.NodeId)
             return new(crossing.NodeId, crossing.IncomingEdgeId, firstEdge, signal.AuthoredSpeed, null, null, null,
-                ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false, "native_physical_manual_signal_passage_unknown");
+                ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false,
+                $"native_physical_manual_signal_passage_unknown:signal_node_not_on_edge:{firstEdge}");
 
         var segments = ImmutableArray.CreateBuilder<NativePhysicalManualPathSegment>();
         var crossings = ImmutableArray.CreateBuilder<NativePhysicalPositionCrossing>();
         var edge = startEdge;
         var entryForward = forward;
         var seen = new HashSet<(Guid, bool)>();
+        // Says how the walk ended, for the unresolved reasons below. Every break replaces the
+        // initial text, so it survives only when the edge cap ends the walk.
+        var walkEnd = "edge_limit_reached";
         // The walk is capped at 128 edges and also stops on a repeated edge and direction pair. A
         // loop with no signal therefore cannot run forever.
         for (var depth = 0; depth < 128; depth++)
@@ -71,18 +84,40 @@
             // The walk also stops before an edge that is one-way and would be run against its
             // direction. It stops too before an edge whose alignment check reports a reason under
             // the current points, and such an edge gets no segment.
-            if (!seen.Add((edge.Id, entryForward)) || (!edge.IsBidirectional && !entryForward) ||
-                graph.AlignmentReason(edge, points) is not null)
-                break;
+            if (!seen.Add((edge.Id, entryForward)))
+            {
+                walkEnd = $"edge_repeated:{edge.Id}";
+                break;
+            }
+            if (!edge.IsBidirectional && !entryForward)
+            {
+                walkEnd = $"edge_one_way:{edge.Id}";
+                break;
+            }
+            if (graph.AlignmentReason(edge, points) is { } misalignment)
+            {
+                walkEnd = $"edge_not_aligned:{edge.Id}:{misalignment}";
+                break;
+            }
             var node = entryForward ? edge.TargetNodeId : edge.SourceNodeId;
-            var next = blocks.NextTopologyEdge(edge.Id, node, points, out _);
+            var next = blocks.NextTopologyEdge(edge.Id, node, points, out var nextReason);
             // Each segment runs from the entry end to the far end. On a backward run of an edge
             // 500 mm long, that is FromMm 500 to ToMm 0.
             segments.Add(new(edge.Id, entryForward ? 0 : edge.LengthMm, entryForward ? edge.LengthMm : 0, node));
             crossings.Add(new(node, edge.Id, next?.Id, 0));
             // The edge that arrives at a signal node is recorded before the walk stops there. The
             // turnout path therefore includes that edge.
-            if (signalNodes.Contains(node) || next is null) break;
+            if (next is null)
+            {
+                walkEnd = $"no_next_edge:{edge.Id}:{nextReason}";
+                break;
+            }
+            if (signalNodes.Contains(node))
+            {
+                // Holds unless the target search below finds a matching signal here.
+                walkEnd = $"next_signal_not_authored:{node}";
+                break;
+            }
             edge = next;
             entryForward = next.SourceNodeId == node;
         }
@@ -95,7 +130,8 @@
             {
                 if (!TurnoutIdentity.TryParse(constraint.TurnoutCellId, out var identity))
                     return new(crossing.NodeId, crossing.IncomingEdgeId, firstEdge, signal.AuthoredSpeed, null, null, null,
-                        ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false, "native_physical_manual_signal_turnout_path_unknown");
+                        ImmutableArray<NativeSignalTurnoutTraversal>.Empty, -1, false,
+                        $"native_physical_manual_signal_turnout_path_unknown:{physical.Id}:{constraint.TurnoutCellId}");
                 // A parsed identity whose node is a known cell is replaced by that cell's turnout.
                 if (turnoutCells.TryGetValue(identity.NodeId, out var cellIdentity)) identity = cellIdentity;
                 // Forward is true when the segment ended at the edge's target, which means the
@@ -114,15 +150,18 @@
                 target = node;
                 targetEdge = physical.Id;
                 targetAspect = next[0].OutgoingEdgeId;
-                break;
-            }
+                walkEnd = $"next_signal_reached:{node}";
+                break;
+            }
+            if (next.Length > 1) walkEnd = $"next_signal_ambiguous:{node}";
         }
         // A prepare-to-stop aspect with no target is left unresolved, and so is a through-turnout
         // aspect that found no turnout constraints.
+        // Both reasons end with how the walk ended.
         var unresolved = signal.AuthoredSpeed?.PrepareToStopAtNextSignal == true && target is null
-            ? "native_physical_manual_signal_prepare_target_required"
+            ? $"native_physical_manual_signal_prepare_target_required:{walkEnd}"
             : signal.AuthoredSpeed?.ThroughTurnout == true && traversals.Count == 0
-                ? "native_physical_manual_signal_turnout_path_required" : null;
+                ? $"native_physical_manual_signal_turnout_path_required:{walkEnd}" : null;
         // The target and the turnout path are kept only when the authored speed asks for them;
         // otherwise they stay null or empty.
         var result = new NativePhysicalSignalAuthority(
